The reception and warehouse document models are harder to follow than they need to be. The same namespace is opened twice with its own set of usings, the class that fills a reception has to cast itself to its own subclass to reach the dates, vehicle, factors and buyer it sets, and the rule for cleaning row texts is spelled out anew for every labor, commodity and sublet field. Please tidy this so that each of these things is stated once. The import must behave exactly as before, and every public type, property and method must keep its name and its use.

The need here is structural, since nothing computes a wrong value. Three things are said more often, or more indirectly, than they should be: the namespace, the ownership of the data that a detail record brings, and the text rule for rows. A reader who wants to know what filling a reception means has to jump between a class that holds the properties and a base class that writes them through a cast.

The namespace is the simplest. The search models sit in one block, which closes, and the very same namespace is opened again directly afterwards, with four usings that apply only to the second block. The split separates nothing, because both blocks declare types in one namespace. I want one block that holds everything.

Where the usings go matters a little. I could lift them to the top of the file beside System.Collections.Generic, but usings inside a namespace are searched before the enclosing namespaces, and those outside it only afterwards. Moving them out could in principle make a simple name or an extension method resolve differently. Keeping them inside the single remaining block leaves lookup for the reception types as it is. The search models gain those usings in scope, but they use only simple types, List and a factor type of the same namespace, and a type of that namespace wins over an imported one.

The second point is SaipaReceptionFilling. It is the base class of SaipaReception, yet its Fill(SaipaReception detail) begins by casting this to SaipaReception, because all six properties it writes are declared in the subclass. A base that knows its subclass is a sign that the data lives one level too low. The six are openDate, closeDate, vehicle, factors, Customer and marmenReceptionFactorNo, and they are exactly what the detail record supplies.

It is tempting to drop the base class and put the methods into SaipaReception, but that does not compile. The import calls item.Fill(detail) and also reads item.Fill.FactorFactorDate_ForEachDay_ByFirst, so Fill has to be both a method group and a property. C# does not allow both in one class. It does allow the property in the derived class to hide the inherited methods, while an invocation still finds the methods, since a property of a non-delegate type is ignored when the name is being invoked. The base class therefore earns its place, and I want its comment to say why.

Extension methods would be another way to keep both forms, much as Count and Count() live together on a list. I decide against it. It would take a public type out of the hierarchy, and the calls would then depend on which namespaces each calling file imports. Moving the six properties up into the base is the smaller step: source that reads item.Customer, item.openDate or item.factors finds them by inheritance without any change.

With the properties in the base, filling from a detail becomes plain assignment on the object itself. The fallback rules must stay as they are. The two dates and the factor number are always taken from the detail, even when it has null there. The vehicle, the factors and the buyer are taken only when the detail has them. For example, take a reception with openDate "14020101" and its default empty vehicle, filled from a detail with openDate "14020105" and a null vehicle. Today the cast copy ends with openDate "14020105" and the same empty vehicle object. Afterwards vehicle = detail.vehicle ?? vehicle gives the same two results.

One cast remains, in Fill(List<SaipaReceptionTrouble> troubles), which sets Troubles. That property belongs to SaipaReception and is probably declared in another part of the partial class beside the labors and commodities. Pulling it up would widen the work to other places for a single assignment, so I leave that method alone and let the comment say that the troubles are the reception's own.

Moving properties to a base has one effect that source code does not see: reflection reports SaipaReceptionFilling as their declaring type, and anything that lists the properties in declaration order may list them in another order. Reading JSON goes by name and is not affected, and inherited public properties are set like any other. If some code serializes a whole reception and relies on the order of its fields, that still has to be checked, though it seems unlikely for a model that is filled from an API. The initial values of vehicle and factors move along with their properties, so a new reception still starts with an empty vehicle and an empty list.

The third point is the text rule. Eleven assignments across the three Fill() methods of the rows have the form x = x?.ToTrimFull(). The rule behind them is that a text is trimmed as the import compares it and a missing text stays missing. It matters that the rule is the same for every field, because a field cleaned differently would stop matching. I want it in one small internal helper that all eleven assignments go through.

I do not go further and fold the whole Fill() into something generic. The fields are set as properties, which cannot be passed by ref, so a shared routine would need a getter and a setter delegate for every field, which is more to read than the assignments it replaces. A common base class for the rows is no better, since labor and commodity are partial and may already have a base elsewhere, while the sublet already derives from SaipaReceptionSubLet. Each method also keeps returning its own new error list, so a caller that adds to one list cannot affect another.

For values, take a labor whose laborDesc is " oil change " and whose problemDesc is null. Today the first goes through ToTrimFull and the second is skipped by the null-conditional operator, leaving null. With the helper, the first goes through the same ToTrimFull call and the second comes back as null from the same operator. The returned list is empty in both cases.

FactorFactorDate_ForEachDay_ByFirst in SaipaReceptionFactorInfo is a read-only property written as a full accessor block around one expression. I write it as an expression-bodied property, as the other computed members here already are. It still evaluates reception.closeDate.ObjToDate() on each read, so a close date whose first eight digits are 14020120 gives 14020120 before and after, and a later fill is still picked up.

For tests, the useful cases pin the behaviour that the move could disturb. One fills a reception from a detail with null vehicle, factors and Customer, and checks that the old values survive while the dates and marmenReceptionFactorNo are overwritten. Another uses both item.Fill(detail) and item.Fill.marmenReceptionFactorNo on the same object, which also guards the naming arrangement at compile time. A third calls Fill() on each kind of row with one padded and one null text, and expects a trimmed text, a null and an empty list.

@@ -1,39 +1,4 @@
 using System.Collections.Generic;
-
-namespace BLL.AuxClasses.Import.SaipaYadak
-{
-    /// <summary>
-    /// The search of the parts API's warehouse documents (ImportFromSaipaYadak.SaleAndReturnFactors's return import): the document
-    /// kind (TId) and the date range, as numeric dates.
-    /// </summary>
-    public class SaipaCommodityReturnFactorSearchInput
-    {
-        public int TId { get; set; }
-        public int FromDateDS { get; set; }
-        public int ToDateDS { get; set; }
-    }
-
-    /// <summary>The answer of that search: whether it succeeded, its message and the documents found.</summary>
-    public class SaipaCommodityReturnFactorSearch
-    {
-        public bool Success { get; set; }
-        public string Message { get; set; }
-        public List<SaipaCommodityReturnFactorSearchItem> ListData { get; set; }
-    }
-
-    /// <summary>
-    /// A document the search found; it is imported as a sale invoice (ImportFromSaipaYadak.SaleAndReturnFactors's ImportCommodityFactor),
-    /// and the search names its header id wareHouseDocHeaderId.
-    /// </summary>
-    public class SaipaCommodityReturnFactorSearchItem : SaipaCommodityFactor
-    {
-        public decimal wareHouseDocHeaderId
-        {
-            get => wareHouseDocHeaderID;
-            set => wareHouseDocHeaderID = value;
-        }
-    }
-}
 
 namespace BLL.AuxClasses.Import.SaipaYadak
 {
@@ -43,6 +8,38 @@
     using System.Threading;
 
     /// <summary>
+    /// The search of the parts API's warehouse documents (ImportFromSaipaYadak.SaleAndReturnFactors's return import): the document
+    /// kind (TId) and the date range, as numeric dates.
+    /// </summary>
+    public class SaipaCommodityReturnFactorSearchInput
+    {
+        public int TId { get; set; }
+        public int FromDateDS { get; set; }
+        public int ToDateDS { get; set; }
+    }
+
+    /// <summary>The answer of that search: whether it succeeded, its message and the documents found.</summary>
+    public class SaipaCommodityReturnFactorSearch
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; }
+        public List<SaipaCommodityReturnFactorSearchItem> ListData { get; set; }
+    }
+
+    /// <summary>
+    /// A document the search found; it is imported as a sale invoice (ImportFromSaipaYadak.SaleAndReturnFactors's ImportCommodityFactor),
+    /// and the search names its header id wareHouseDocHeaderId.
+    /// </summary>
+    public class SaipaCommodityReturnFactorSearchItem : SaipaCommodityFactor
+    {
+        public decimal wareHouseDocHeaderId
+        {
+            get => wareHouseDocHeaderID;
+            set => wareHouseDocHeaderID = value;
+        }
+    }
+
+    /// <summary>
     /// The reception as the dealer's reception API (ImportFromSaipaYadak.ReceptionItemsAndSales's sale factor import) gives it: its
     /// request (type and id), open and close dates, vehicle, commodity factors and factor number, the buyer it is
     /// invoiced to, and a running number (n) the import's log lines name it by. Its lists are the reception's own
@@ -60,6 +57,23 @@
         public int n { get; }
         public decimal requestID { get; set; }
         public decimal requestType { get; set; }
+
+        public List<SaipaReceptionLabor> labors => Labors ?? (Labors = new List<SaipaReceptionLabor>());
+        public List<SaipaReceptionCommodity> commodity => Commodities ?? (Commodities = new List<SaipaReceptionCommodity>());
+        public List<SaipaReceptionSubLet> sublet => SubLets ?? (SubLets = new List<SaipaReceptionSubLet>());
+
+        /// <summary>The reception's factor: its number and the day it is invoiced on (the close date's day).</summary>
+        public new SaipaReceptionFactorInfo Fill => new SaipaReceptionFactorInfo(this);
+    }
+
+    /// <summary>
+    /// The part of a reception that its detail record gives (dates, vehicle, factors, factor number, buyer), and
+    /// the filling of a reception from what the API gives for it: that detail record, and the troubles, which are
+    /// the reception's own. The Fill methods are here and not in SaipaReception because that class has a property
+    /// of the same name, and one class cannot declare both.
+    /// </summary>
+    public abstract class SaipaReceptionFilling
+    {
         public string openDate { get; set; }
         public string closeDate { get; set; }
         public SaipaVehicle vehicle { get; set; } = new SaipaVehicle();
@@ -67,34 +81,20 @@
         public System.Guid? Customer { get; set; }
         public string marmenReceptionFactorNo { get; set; }
 
-        public List<SaipaReceptionLabor> labors => Labors ?? (Labors = new List<SaipaReceptionLabor>());
-        public List<SaipaReceptionCommodity> commodity => Commodities ?? (Commodities = new List<SaipaReceptionCommodity>());
-        public List<SaipaReceptionSubLet> sublet => SubLets ?? (SubLets = new List<SaipaReceptionSubLet>());
-
-        /// <summary>The reception's factor: its number and the day it is invoiced on (the close date's day).</summary>
-        public new SaipaReceptionFactorInfo Fill => new SaipaReceptionFactorInfo(this);
-    }
-
-    /// <summary>
-    /// Fills a reception from what the API gives for it: its troubles, and the detail record of the same
-    /// reception (dates, vehicle, factors, factor number, buyer).
-    /// </summary>
-    public abstract class SaipaReceptionFilling
-    {
         public void Fill(List<SaipaReceptionTrouble> troubles)
         {
             ((SaipaReception)this).Troubles = troubles;
         }
 
+        /// <summary>Takes the detail's values; its vehicle, factors and buyer only where it has them.</summary>
         public void Fill(SaipaReception detail)
         {
-            var item = (SaipaReception)this;
-            item.openDate = detail.openDate;
-            item.closeDate = detail.closeDate;
-            item.vehicle = detail.vehicle ?? item.vehicle;
-            item.factors = detail.factors ?? item.factors;
-            item.marmenReceptionFactorNo = detail.marmenReceptionFactorNo;
-            item.Customer = detail.Customer ?? item.Customer;
+            openDate = detail.openDate;
+            closeDate = detail.closeDate;
+            vehicle = detail.vehicle ?? vehicle;
+            factors = detail.factors ?? factors;
+            marmenReceptionFactorNo = detail.marmenReceptionFactorNo;
+            Customer = detail.Customer ?? Customer;
         }
     }
 
@@ -115,10 +115,7 @@
         }
 
         /// <summary>The close date's day as a number (yyyyMMdd, its first eight digits).</summary>
-        public int FactorFactorDate_ForEachDay_ByFirst
-        {
-            get => reception.closeDate.ObjToDate();
-        }
+        public int FactorFactorDate_ForEachDay_ByFirst => reception.closeDate.ObjToDate();
     }
 
     /// <summary>The reception's vehicle plate, in its four parts.</summary>
@@ -136,15 +133,27 @@
         public string faultDescription { get; set; }
     }
 
+    /// <summary>
+    /// The text rule that the reception's rows (labors, commodities and sublets) share: a text is trimmed as the
+    /// import compares it, and a missing text stays missing.
+    /// </summary>
+    internal static class SaipaReceptionText
+    {
+        public static string Trim(string text)
+        {
+            return text?.ToTrimFull();
+        }
+    }
+
     /// <summary>The labor's text fields trimmed as the import compares them; it reports no error of its own.</summary>
     public partial class SaipaReceptionLabor
     {
         public List<ErrorCode> Fill()
         {
-            laborDesc = laborDesc?.ToTrimFull();
-            laborVehicleDesc = laborVehicleDesc?.ToTrimFull();
-            workOrderDesc = workOrderDesc?.ToTrimFull();
-            problemDesc = problemDesc?.ToTrimFull();
+            laborDesc = SaipaReceptionText.Trim(laborDesc);
+            laborVehicleDesc = SaipaReceptionText.Trim(laborVehicleDesc);
+            workOrderDesc = SaipaReceptionText.Trim(workOrderDesc);
+            problemDesc = SaipaReceptionText.Trim(problemDesc);
             return new List<ErrorCode>();
         }
     }
@@ -154,10 +163,10 @@
     {
         public List<ErrorCode> Fill()
         {
-            acceptedCommodityDesc = acceptedCommodityDesc?.ToTrimFull();
-            requestedCommodityDesc = requestedCommodityDesc?.ToTrimFull();
-            laborTitle = laborTitle?.ToTrimFull();
-            serviceDesc = serviceDesc?.ToTrimFull();
+            acceptedCommodityDesc = SaipaReceptionText.Trim(acceptedCommodityDesc);
+            requestedCommodityDesc = SaipaReceptionText.Trim(requestedCommodityDesc);
+            laborTitle = SaipaReceptionText.Trim(laborTitle);
+            serviceDesc = SaipaReceptionText.Trim(serviceDesc);
             return new List<ErrorCode>();
         }
     }
@@ -167,9 +176,9 @@
     {
         public List<ErrorCode> Fill()
         {
-            subLetDesc = subLetDesc?.ToTrimFull();
-            subLetTitle = subLetTitle?.ToTrimFull();
-            serviceDesc = serviceDesc?.ToTrimFull();
+            subLetDesc = SaipaReceptionText.Trim(subLetDesc);
+            subLetTitle = SaipaReceptionText.Trim(subLetTitle);
+            serviceDesc = SaipaReceptionText.Trim(serviceDesc);
             return new List<ErrorCode>();
         }
     }
